Saving a controller configuration that contains a malformed address fails halfway. Settings that come before the bad address are already on the controller object when the command is abandoned, so a later save for that controller can send values from a request the operator was told had failed. The stored message also does not say which address was wrong.

If any address in the settings is malformed, none of that request's settings should be applied. The operator's result should name every bad address field and the text given for it. Valid and partial requests must behave as they do now.

SaveConfig turns the JSON settings into a SiteWriteConfig and copies the fields that are present onto the ScuController object one after another. Five of those fields are addresses that arrive as text: Gateway, IPAddress, PrimaryDns, SecondatyDns and SubnetMask. Each is parsed with IPAddress.Parse in the very statement that assigns it. Validation and mutation are therefore interleaved, and a parse failure can only be noticed after earlier fields have already been written.

The present comment admits this: settings copied before the failing point stay on the controller object, but Save is not reached. The device is spared at that moment, yet the object no longer matches it. The controller is looked up by MAC address, and that lookup probably hands back the same object for each command, so the leftovers can outlive the request that brought them. I would want to confirm that in ScuController, but the method should not depend on the answer.

Take the settings {"Port":4001,"Gateway":"10.0.0.300"}. Today controller.Port becomes 4001, then IPAddress.Parse throws a FormatException on the gateway, and the command ends with that exception's message as its result. If the next request is just {"PingEnabled":false}, it sets PingEnabled and saves an object whose Port is still 4001. The operator was told the first request failed, and part of it probably goes out with the second.

With the new lines the same first request never gets as far as the Port assignment. Gateway fails to parse, the check that follows the five parses throws, and the object keeps the port it had. The stored result reads: Invalid address in Gateway '10.0.0.300'. The follow-up request then changes PingEnabled and nothing else from the failed one.

The remedy is to parse all five addresses into locals before the first assignment, and to let the later statements only copy values already known to be good. I considered remembering the old values and putting them back in the catch block. That needs a copy of every property this method can touch, has to be extended whenever a setting is added, and runs setters a second time on an object that has just been through a failure. Moving the assignments so that addresses come first would not be enough either, because a good Gateway could still be applied before a bad SubnetMask is found.

Once all the addresses are examined together, stopping at the first bad one makes little sense. With Gateway "10.0.0.300" and SubnetMask "255.255.255.256", the present code complains once without saying which field it means, and a corrected gateway only leads to the same complaint about the mask. I collect the failures in a list and throw one FormatException, so the result reads: Invalid address in Gateway '10.0.0.300', SubnetMask '255.255.255.256'. The names are those of the settings class, including the spelling SecondatyDns, since that is what the sender's JSON uses.

The parsing goes into a small private helper, because five copies of the empty check, the parse and the failure entry would hide the simple rule behind them. It returns null when the text is null or empty, which is the existing meaning of an omitted field. It also returns null when the text is malformed, but then the list is not empty and the method throws before anyone reads that null. After the check, a null local can only mean that the field was omitted, and the assignments can test for exactly that.

I use IPAddress.TryParse in the helper instead of catching the exception from Parse. Both accept the same texts, so an address that works today still works and gives the same value. That includes shorthand such as "10.1", which the platform expands on its own. Whether such forms should be refused for a controller is a different question, and tightening it here would reject input that is accepted now.

The exception type stays FormatException and it is still thrown inside the method's try block, so it takes the same route as today: it is logged and its message is stored as the command result. What an operator notices is the text, which changes from the platform's generic wording to one that lists the fields. Anything that compares that exact text would notice too, though I doubt such a comparison exists. The communicator dispatches the command through SendCommandMessage and acts on its boolean answer, and nothing about that call changes.

JSON null is a neighbouring case worth keeping straight. It still yields a null writeConfig, which now fails when the first address is read from it rather than at the Port check, again before anything is assigned. The comment that says it fails on the next line would no longer be accurate, because the failure list is created first, so I reword it. The comment about settings staying on the object after a bad address becomes false and goes away, and the method summary gains the new guarantee.

The guarantee covers malformed addresses only. If saving itself fails after everything has been applied, the object still holds the new settings, and I leave that alone: at that point it is unclear how much the device has accepted, so restoring old values could be just as wrong. Order among the assignments stays as it is, in case a setter on the controller depends on an earlier one.

A test should send a valid Port together with a bad SubnetMask and assert that the controller's Port, as well as any valid IPAddress in the same request, is unchanged and that the result names SubnetMask with its text. A second should use two bad addresses and expect both names in the one message. A third should send good addresses with one of them left empty, and check that the given ones are applied while the empty one keeps its current value. The static controller lookup makes this awkward to isolate, so the helper's three outcomes (omitted, valid, malformed) are probably the easiest part to pin down first.

@@ -187,8 +187,10 @@
 
         /// <summary>
         /// Applies only the fields present in the JSON settings carried in the HostName parameter,
-        /// then saves them and stores the controller's resulting state. Any exception here is
-        /// logged and its message stored as the command result.
+        /// then saves them and stores the controller's resulting state. Every address is checked
+        /// before the first field is applied, so settings with a malformed address leave the
+        /// controller object as it was. Any exception here is logged and its message stored as the
+        /// command result.
         /// </summary>
         public async void SaveConfig(CommandMessage cmnd)
         {
@@ -200,14 +202,27 @@
                 if (controller != null)
                 {
                     // A missing HostName key throws KeyNotFoundException. A JSON null gives a null
-                    // writeConfig, which fails on the next line. Either failure ends in the catch
+                    // writeConfig, which fails on its first use. Either failure ends in the catch
                     // block with its message stored.
                     SiteWriteConfig writeConfig =
                         Newtonsoft.Json.JsonConvert.DeserializeObject<SiteWriteConfig>((string)cmnd.AdditionalParameters[CommandMessage.AdditionalParametersEnum.HostName]);
 
+                    // All addresses are parsed before anything is written to the controller object,
+                    // because that object may outlive this command. If any of them is malformed, the
+                    // command fails here, while the object still holds its previous settings.
+                    List<string> invalidAddresses = new List<string>();
+                    IPAddress? gateway = ParseAddress(nameof(writeConfig.Gateway), writeConfig.Gateway, invalidAddresses);
+                    IPAddress? ipAddress = ParseAddress(nameof(writeConfig.IPAddress), writeConfig.IPAddress, invalidAddresses);
+                    IPAddress? primaryDns = ParseAddress(nameof(writeConfig.PrimaryDns), writeConfig.PrimaryDns, invalidAddresses);
+                    IPAddress? secondaryDns = ParseAddress(nameof(writeConfig.SecondatyDns), writeConfig.SecondatyDns, invalidAddresses);
+                    IPAddress? subnetMask = ParseAddress(nameof(writeConfig.SubnetMask), writeConfig.SubnetMask, invalidAddresses);
+
+                    if (invalidAddresses.Count > 0)
+                        throw new FormatException("Invalid address in " + string.Join(", ", invalidAddresses));
+
                     // Each setting below is copied only when present: a nullable value only when
-                    // HasValue, a string only when non-empty. Omitted fields therefore keep the
-                    // controller's current values.
+                    // HasValue, a string only when non-empty, an address only when one was parsed
+                    // above. Omitted fields therefore keep the controller's current values.
                     if (writeConfig.Port.HasValue)
                         controller.Port = writeConfig.Port.Value;
 
@@ -233,28 +248,26 @@
                     if (writeConfig.EncryptionKey != null)
                         controller.EncryptionKey = writeConfig.EncryptionKey;
 
-                    // IPAddress.Parse throws FormatException on bad text. Settings copied before
-                    // that point stay on the controller object, but Save is not reached.
-                    if (!string.IsNullOrEmpty(writeConfig.Gateway))
-                        controller.Gateway = IPAddress.Parse(writeConfig.Gateway);
-
-                    if (!string.IsNullOrEmpty(writeConfig.IPAddress))
-                        controller.IPAddress = IPAddress.Parse(writeConfig.IPAddress);
+                    if (gateway != null)
+                        controller.Gateway = gateway;
+
+                    if (ipAddress != null)
+                        controller.IPAddress = ipAddress;
 
                     if (writeConfig.DnsDiscoveryEnabled.HasValue)
                         controller.DnsDiscoveryEnabled = writeConfig.DnsDiscoveryEnabled.Value;
 
-                    if (!string.IsNullOrEmpty(writeConfig.PrimaryDns))
-                        controller.PrimaryDns = IPAddress.Parse(writeConfig.PrimaryDns);
-
-                    if (!string.IsNullOrEmpty(writeConfig.SecondatyDns))
-                        controller.SecondaryDns = IPAddress.Parse(writeConfig.SecondatyDns);
+                    if (primaryDns != null)
+                        controller.PrimaryDns = primaryDns;
+
+                    if (secondaryDns != null)
+                        controller.SecondaryDns = secondaryDns;
 
                     if (writeConfig.PingEnabled.HasValue)
                         controller.PingEnabled = writeConfig.PingEnabled.Value;
 
-                    if (!string.IsNullOrEmpty(writeConfig.SubnetMask))
-                        controller.SubnetMask = IPAddress.Parse(writeConfig.SubnetMask);
+                    if (subnetMask != null)
+                        controller.SubnetMask = subnetMask;
 
                     if (!string.IsNullOrEmpty(writeConfig.Password))
                         controller.Password = writeConfig.Password;
@@ -355,6 +368,23 @@
             };
         }
 
+        /// <summary>
+        /// Parses one optional address of the settings to save. Null or empty text means the field
+        /// was omitted and gives null. Malformed text also gives null, but adds the field name and
+        /// the text to invalidAddresses, so the caller must check that list before using the result.
+        /// </summary>
+        private static IPAddress? ParseAddress(string fieldName, string? text, List<string> invalidAddresses)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (IPAddress.TryParse(text, out IPAddress? address))
+                return address;
+
+            invalidAddresses.Add(fieldName + " '" + text + "'");
+            return null;
+        }
+
         protected async Task SaveResultToDatabase(CommandMessage cmnd, object? result)
         {
             // A null result gives a null string, which reaches the database as a null Result.
